The import dialog view model states several of its rules more than once, which makes them hard to follow. Applying an import buries the question of whether a connection's saved configuration matches its target device in a loop that assigns the same status in two places. The issues warning is guarded by two checks that ask the same thing. Finishing a drag resets the dragging state on two separate paths. Each rule should read as one clear statement in one place, so that a later change cannot miss a copy. Statuses, warnings, analytics and counters must stay as they are.

I start with Apply, because that is where the tangle is worst. For every mapping it sets MatchReferenceStatus, but the value is chosen through two if blocks that each assign Match and continue, followed by a final assignment of NoMatch. So there are three assignments and two jumps for what is really a yes or no question. A reader has to trace all the exits to learn that every mapping gets exactly one status.

The cause is that the loop mixes two jobs: deciding whether the saved configuration counts as a reference match, and writing the result down. Once the decision has its own body, the writing shrinks to one assignment with Match on one side and NoMatch on the other. I therefore add a private static method, IsReferenceMatch, that takes the ImportConnection and returns a bool, and the loop only translates that answer into the enum.

The decision consists of three rules, and any one of them is enough. The first is that the device id differs from the model's controller id. The second is that the device's project lists the saved config file name. The third is that the remote file path, rewritten with the platform separator, equals that name without regard to case. At present the first two share one condition joined by an or. I give each its own early return, so every comment sits beside the rule it explains.

I keep the order of the rules and their laziness. Today, when the ids differ, neither the project nor the saved item is read, because the or stops there and the continue skips the rest. It is tempting to read mapping.SavedItem.ConfigFileName into a local at the top, since two rules use it. That would touch SavedItem even when the first rule has already settled the matter, so I leave the reads where they are needed.

The path conversion deserves a name too. It splits the remote path on the slash and combines the pieces, passing null through as null. I move it to ToLocalFilePath, which takes a nullable string. The expression itself stays the same, including its treatment of a leading slash: that yields an empty first piece, which Path.Combine leaves out. Replacing the slash characters in the string would look simpler, but it would keep that leading separator and change the result.

The comparison uses string.Compare with OrdinalIgnoreCase and tests for zero. That is an ordering call used as an equality test, so I switch to string.Equals with the same StringComparison. For ordinal comparison the two agree, and they also agree on null: two nulls are equal, and null against a real name is not. The present comment mentions only the latter, so I word the new one to say that a null path equals only a null name.

Take a device whose id equals its controller id, with no project, the remote path configs/main.cfg and the saved name Configs\Main.cfg, on Windows. Under the present lines the first condition is false, localPath becomes configs\main.cfg, Compare returns 0 and the status is Match. Under the new lines the first two rules do not return, the conversion gives the same configs\main.cfg, Equals gives true and the status is Match again. If the remote path is null instead, Compare is nonzero and Equals is false, so both give NoMatch.

The warning ahead of the loop has a smaller version of the same problem. It computes hadIssues with Any over IssuesCount greater than zero, then computes the sum, and then requires both. With counts of 2 and 0, hadIssues is true and the sum is 2, so the warning appears; with 0 and 0, neither check holds. Any alone gives the same answers, so the condition becomes that one call and the two locals go away.

There is one assumption in that step. The two checks could disagree only if some IssuesCount were negative and cancelled out a positive one in the sum. A property with that name is probably never below zero, but its definition is worth a quick check. Keeping the sum instead of Any would also work, yet Any says directly what the comment above it says: the warning appears when any mapping has issues.

ConnectionEstablished is the other place where a rule is repeated. Its guard is written in the negative, and inside it IsDragging is set to false before returning; the successful path sets IsDragging to false again at its very end. Both outcomes end the drag, but the code says so twice. Someone who adds a third exit has to remember to do it once more, or the view probably keeps showing a drag that is over.

I turn the guard round into a positive condition: the action is DragSubmitted, the target is a TargetDevice and the source is a SavedDevice. When that holds, AddDraggedConnection does the work, and a single reset of IsDragging follows in either case. By De Morgan the new condition is the exact opposite of the old one, and the type checks still run in the same order. A try with finally would also give one reset, but it would clear the flag after an exception too, which does not happen now.

The new method takes the two devices and a bool saying whether the drag was relaxed. It needs nothing else from the command arguments, and passing only that keeps the input handling in the command. Inside it the order is unchanged: the click count goes up, the connection is added, the strategy is reported and UpdateCounters runs. The reset of IsDragging still comes after the counters, so anything bound to these properties sees the changes in the same sequence as before.

Nothing outside has to change. The command methods keep their names and parameters, and the three new methods are private. The dialog's template code works against this view model through its data context, and its drops still reach the same command with the same effect. The class is partial, so I choose descriptive names for the additions to avoid meeting a member in another part; a build settles whether that holds.

Tests should pin the outcomes and not the new structure. For Apply I want one mapping per rule that yields Match by that rule alone, one that fails all three and yields NoMatch, and one with a null remote path and a real file name. For the warning, one mapping with issues among several shows it once, and none shows nothing. For dragging, a submitted drag between valid items adds one connection, and any other action adds none, while IsDragging ends up false in both cases.

@@ -98,41 +98,16 @@
         private void Apply(object? _)
         {
             // The warning is shown once, when the user applies while any mapping has issues.
-            var hadIssues = Matchings.Any(device => device.IssuesCount > 0);
-            var issuesCount = Matchings.Sum(device => device.IssuesCount);
-            if (hadIssues && issuesCount > 0)
+            if (Matchings.Any(mapping => mapping.IssuesCount > 0))
             {
                 _dialogService.ShowWarning(Strings.Import.WarningTitle, Strings.Import.WarningText);
             }
 
             foreach (var mapping in Matchings)
             {
-                var device = mapping.TargetItem;
-                // A mapping is marked Match when the device id differs from its model's controller
-                // id, or when the device's project lists the saved config file name. A null
-                // project counts as not listing it.
-                if (device.DeviceId != device.Model.ControllerId ||
-                    (device.Project?.Project.Files.Any(file => file == mapping.SavedItem.ConfigFileName) ?? false))
-                {
-                    mapping.MatchReferenceStatus = MatchStatusEnum.Match;
-                    continue;
-                }
-
-                // Splits the slash-separated remote path and rejoins it with the platform
-                // separator, so "a/b.cfg" becomes "a\b.cfg" on Windows and can be compared with
-                // the saved file name. A null remote path yields null.
-                var localPath = device.Model.RemoteFilePath == null ? null :
-                        Path.Combine(device.Model.RemoteFilePath.Split('/'));
-
-                // The comparison ignores case. A null localPath compared with a non-null name is
-                // nonzero, so that mapping falls through to NoMatch.
-                if (string.Compare(localPath, mapping.SavedItem.ConfigFileName, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    mapping.MatchReferenceStatus = MatchStatusEnum.Match;
-                    continue;
-                }
-
-                mapping.MatchReferenceStatus = MatchStatusEnum.NoMatch;
+                mapping.MatchReferenceStatus = IsReferenceMatch(mapping)
+                    ? MatchStatusEnum.Match
+                    : MatchStatusEnum.NoMatch;
             }
 
             // The dialog is closed only after every mapping's status has been set.
@@ -140,6 +115,44 @@
         }
 
         /// <summary>
+        /// Decides whether a mapping's saved configuration counts as a match for its target
+        /// device. Any one of the three rules below is enough, and they are tried in order.
+        /// </summary>
+        private static bool IsReferenceMatch(ImportConnection mapping)
+        {
+            var device = mapping.TargetItem;
+
+            // A device id that differs from its model's controller id is a match on its own, and
+            // the file names are not looked at.
+            if (device.DeviceId != device.Model.ControllerId)
+            {
+                return true;
+            }
+
+            // A null project counts as not listing the saved config file name.
+            if (device.Project?.Project.Files.Any(file => file == mapping.SavedItem.ConfigFileName) ?? false)
+            {
+                return true;
+            }
+
+            // The comparison ignores case. A null path equals only a null name.
+            return string.Equals(
+                ToLocalFilePath(device.Model.RemoteFilePath),
+                mapping.SavedItem.ConfigFileName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the slash-separated remote path and rejoins it with the platform separator, so
+        /// "a/b.cfg" becomes "a\b.cfg" on Windows and can be compared with the saved file name.
+        /// A null remote path yields null.
+        /// </summary>
+        private static string? ToLocalFilePath(string? remotePath)
+        {
+            return remotePath == null ? null : Path.Combine(remotePath.Split('/'));
+        }
+
+        /// <summary>
         /// The result depends only on HasSameMatchesMultiple, not on the issue count; the issues
         /// warning is shown by Apply, so a command state refresh shows no dialog.
         /// </summary>
@@ -163,28 +176,35 @@
         [RelayCommand]
         private void ConnectionEstablished(ImportConnectionEstablishedCommandArgs args)
         {
-            // Anything other than a submitted drag of a SavedDevice onto a TargetDevice only ends
-            // the drag state and adds no connection.
-            if (args.ActionType != NavigliMapInputActionType.DragSubmitted ||
-                args.TargetItem is not TargetDevice targetDevice ||
-                args.SourceItem is not SavedDevice savedDevice)
-            {
-                IsDragging = false;
-                return;
-            }
-
+            // Only a submitted drag of a SavedDevice onto a TargetDevice adds a connection.
+            if (args.ActionType == NavigliMapInputActionType.DragSubmitted &&
+                args.TargetItem is TargetDevice targetDevice &&
+                args.SourceItem is SavedDevice savedDevice)
+            {
+                var isRelaxed = args.DraggingStrategy == NavigliMapDraggingStrategy.Relaxed;
+                AddDraggedConnection(savedDevice, targetDevice, isRelaxed);
+            }
+
+            // The drag is over whether or not a connection was added.
+            IsDragging = false;
+        }
+
+        /// <summary>
+        /// Adds the connection for a submitted drag, reports it and refreshes the counts.
+        /// </summary>
+        private void AddDraggedConnection(SavedDevice savedDevice, TargetDevice targetDevice, bool isRelaxed)
+        {
             _importAnalytics.ClickAddConnectionCount++;
             Matchings.Add(new ImportConnection(savedDevice, targetDevice));
 
             // A relaxed drag is reported as its own strategy, and every other strategy counts as
             // plain drag and drop.
-            var matchStrategy = args.DraggingStrategy == NavigliMapDraggingStrategy.Relaxed
+            var matchStrategy = isRelaxed
                 ? ImportDialogDeviceMatchStrategy.DragAndDropRelaxed
                 : ImportDialogDeviceMatchStrategy.DragAndDrop;
             _analyticsService.ReportImportCreatedMatchStrategy(matchStrategy);
 
             UpdateCounters();
-            IsDragging = false;
         }
 
         [RelayCommand]
